The wait cursor disappears as soon as the dispatcher goes idle, so after quick work it only flickers and users miss the feedback. Let callers ask for a minimum display time. Plain SetBusyState() calls, and calls made while already busy, must behave as today.

The only public way in is SetBusyState() with no arguments, and the timer behind it is always built with TimeSpan.FromSeconds(0) at ApplicationIdle priority. The cursor therefore lives exactly as long as the pending UI work. For a slow handler that is right, but for one that finishes in a few milliseconds the wait cursor flashes and is gone. A caller has no means to say that it should stay a little longer.

The timer already takes an interval, so a public overload with a TimeSpan, handed through to that interval, is the smallest fit. ApplicationIdle stays, so the cursor lasts until both the time has passed and the UI work is done. Lengthening the fixed zero for everyone would be simpler, but it would slow the cursor's return for every present caller; ViewModelBase calls the version without arguments and should notice nothing. Giving the private method an optional second parameter that defaults to zero keeps its one-argument calls valid too.

Take a handler that needs about 20 ms. With SetBusyState() the interval is zero before and after, and the cursor goes at the first idle moment, at roughly 20 ms. With a minimum of 400 ms the interval becomes 400 ms and the cursor stays about that long. If the handler needs two seconds instead, the 400 ms have long passed and idle decides, as now.

DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, yet it is built only after IsBusy is set. A value of -1 ms reaching it would leave the app marked busy with no timer to end that, so the overload has to reject such values first with ArgumentOutOfRangeException. A call while already busy still starts no extra timer, which means its minimum is ignored; I keep that rule and state it in the overload's summary. Tests should pin down the zero default, a minimum that outlasts short work, and that a rejected value leaves a later normal call working.

@@ -7,8 +7,8 @@
 namespace Solviren.App.Desktop.Helpers
 {
     /// <summary>
-    /// Shows the wait cursor until the dispatcher next goes idle. The state is static, so the whole
-    /// app shares it.
+    /// Shows the wait cursor until the dispatcher next goes idle, or longer if the caller asks for a
+    /// minimum time. The state is static, so the whole app shares it.
     /// </summary>
     public static class UIService
     {
@@ -23,13 +23,27 @@
         public static void SetBusyState() => SetBusyState(true);
 
         /// <summary>
+        /// Sets the cursor to the wait cursor for at least the given time. Ignored while already busy
+        /// </summary>
+        /// <param name="minimumDuration">shortest time to show the cursor, from zero to int.MaxValue milliseconds</param>
+        public static void SetBusyState(TimeSpan minimumDuration)
+        {
+            // DispatcherTimer rejects these values too, but only after the busy state has been set.
+            if (minimumDuration < TimeSpan.Zero || minimumDuration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(minimumDuration));
+
+            SetBusyState(true, minimumDuration);
+        }
+
+        /// <summary>
         /// Sets the cursor to the wait cursor or back to default
         /// </summary>
         /// <param name="busy">if TRUE, cursor is set to waiting, otherwise it is default</param>
+        /// <param name="minimumDuration">shortest time to stay busy, only used if busy is TRUE</param>
         /// <remarks>
         /// This should be called within the VM. Note that, there are known issues when using the DataBinding to disable the behaviour 
         /// </remarks>
-        private static void SetBusyState(bool busy)
+        private static void SetBusyState(bool busy, TimeSpan minimumDuration = default(TimeSpan))
         {
             // Only a change of state does anything, so repeated busy calls while already busy
             // start no extra timers.
@@ -44,7 +58,7 @@
                 if (IsBusy)
                 {
                     // A timer to override the cursor.
-                    var timer = new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, new EventHandler(OnTimerTick), Application.Current.Dispatcher);
+                    var timer = new DispatcherTimer(minimumDuration, DispatcherPriority.ApplicationIdle, new EventHandler(OnTimerTick), Application.Current.Dispatcher);
                 }
             }
         }
